On the WFHDC screen of the OR return, pressing Back gives the user no chance to keep answers just changed. Someone who switches a school or disability question to Yes and then steps back can lose that answer without a word, although it matters for the return. Back should name the answers that differ from what is stored and let the user save them, discard them or stay on the page. If saving fails, the page should stay open and say so. Back with nothing changed, and steps back the program makes itself, should proceed without a question.

Today the Back handler starts by setting `BraneNo.gblnIsBackClicked` to true and goes straight on to fetching the previous page. Nothing at that point looks at the four option sets, and nothing asks the user anything. The comment at the top of the file says that Save and Continue writes the answers, and that `Dispose` is a second save point driven by global flags. An ordinary Back therefore saves only if one of those flags happens to be set, and the user has no way to know whether it is.

The underlying cause is that the screen keeps no record of what `or_40` holds. The load code turns each column into "1" or "0" and puts it into an option set, and after that the stored value is gone. Once the user clicks Yes, the screen cannot tell a changed answer from a loaded one. Any useful question on Back needs that comparison first.

I give each question a small private class, `WFCQuestion`, which holds the column name, a short caption, the option set and the last answer loaded or saved. The four instances live in `wfcQuestions`. The starting value of "0", the load, the update statement and the change check then all work on the same four objects, so a question cannot be saved under one column and compared under another.

A simpler way would be one boolean that is set whenever an option set changes. I do not take it, because a user who clicks Yes and then No again has changed nothing, yet would still be asked. Comparing the current answer with the stored one gives the right result in that case, and it also lets the message say which answers differ and how.

Saving silently on every Back is the other obvious choice. It would protect the data, but it would also store answers the user was only trying out, and Back gives no hint that it saves. Asking with Yes, No and Cancel leaves that decision to the user. Escape or closing the box counts as Cancel, which is the harmless outcome because the page simply stays open.

The question has to come before `gblnIsBackClicked` is set. If Cancel returned after that assignment, the flag would stay true while the page remains open, and `Dispose` reads that flag later. So the click handler first calls `ConfirmBackWithChanges`, and only a true result leads to `GoToPreviousPage`, which holds the existing navigation with its flag assignment in first place.

`Dispose` has its own use of Back. When `gblnVerifySTCalBlockEvent` is set, it records `OLTSTORTaxSummary` in the session history and calls the Back click handler with dummy arguments. No user pressed anything there, and a message box in the middle of disposal would be confusing, with a Cancel that could not be honoured sensibly. That call goes directly to `GoToPreviousPage`, so the program's own step back stays free of questions.

Choosing No needs more than ignoring the changes. Since `Dispose` can save under its flags, it could still write the very answers the user has just discarded. On No, I therefore put every option set back to its saved answer before leaving. If `Dispose` then saves, it writes the answers that were last loaded or saved.

For Yes, I need the `or_40` update without the rest of `VerifyAndSaveCustomerInfo`. That method also inserts this page into the session history, and doing so just before the previous page is fetched could disturb the lookup; that is a guess about `manageSessionHistory`, but avoiding the insert is the cautious choice. So the update moves into `SaveAnswers`, and `VerifyAndSaveCustomerInfo` calls it and then makes the history entry and calls `CalculateRefundMeter` as before. The Back path calls `CalculateRefundMeter` too, because the saved answers probably affect what the meter shows.

A failed save must not look like a successful one. `SaveAnswers` marks the answers as saved only after `XMLConnect.XMLQuery` returns, so an exception from the update leaves them counted as changed. `ConfirmBackWithChanges` stores the exception in the same way as the existing code, then checks whether anything is still changed. If so, it tells the user and keeps the page open. If only `CalculateRefundMeter` throws, the answers are already stored, nothing is changed any more, and Back goes on.

Take a return where all four columns hold "0" and the user sets the primary taxpayer's school question to Yes. Under the present lines Back starts navigating at once, and the column keeps 0 unless `Dispose` happens to save. Under the new lines the message contains "Primary taxpayer attended school full time: No -> Yes". Choosing Yes sends "update or_40 set or_wfc_sp_attending_school_ind=0,or_wfc_attending_school_ind=1,or_wfc_Disabled_Parent_ind=0,or_wfc_sp_Disabled_Parent_ind=0", which is the same text the present code builds for these answers.

Now take a column that holds "Y" or is empty. The present load shows it as "0", and `LoadAnswer` keeps that rule. The remembered answer is the converted "0", not the raw text, so an untouched screen has no changes and Back asks nothing. Comparing with the raw column text would have raised a false question here. The same holds when `or_40` has no row: the remembered answer is "0" and so is the one on the screen.

The spouse questions need no special treatment. The panel appears only for a "joint" status, so for any other status the user cannot change those answers and they never show up in the message. A pending `blnErrFlag` skips the question altogether, because Back drops such an error anyway. The flow navigation and the general info page create this control with its parameterless constructor, and that call keeps working as it is.

A test should pin down that Back asks nothing on an unchanged screen, and nothing after Yes followed by No on the same question. It should check that Cancel leaves the page in place with `gblnIsBackClicked` unset, that No leaves the stored values alone even when `Dispose` saves, and that Yes writes the update without a history entry from `ConfirmBackWithChanges`. It should also force the update to throw and confirm that the page stays open with the answers still marked as changed. Finally, the step back that `Dispose` makes must show no message box.

@@ -5,6 +5,7 @@
  * saved answers and the OR filing status, and it shows the spouse panel only for a "joint" status.
  * Save and Continue writes the answers, records this screen in session history and swaps this
  * control in its parent for OLTSTORForm24. Back pulls the previous page name from session history.
+ * Before that, Back lists the answers changed since the last load or save and offers to save them.
  * Dispose is a second save point, driven by global flags in BraneNo that decide whether to save,
  * warn, go back or keep the control alive.
  */
@@ -62,6 +63,11 @@
         /// query throws, and then the spouse panel stays hidden.
         /// </summary>
         string strORFilingStatus = "";
+        /// <summary>
+        /// The four questions in the column order of the or_40 update. Each one remembers the
+        /// answer last loaded or saved, so that Back can tell which answers changed.
+        /// </summary>
+        private WFCQuestion[] wfcQuestions;
         private System.ComponentModel.IContainer components = null;
 
         public OLTSTORWFCInputs()
@@ -85,10 +91,12 @@
 
             // All four answers default to No, so a missing or_40 row or a failed query leaves each
             // one at "0".
-            rdoORAttendingSchool.Value = "0";
-            rdoORAttendingSchoolSp.Value = "0";
-            rdoORDisableParent.Value = "0";
-            rdoORDisableParentSp.Value = "0";
+            wfcQuestions = new WFCQuestion[] {
+                new WFCQuestion("or_wfc_sp_attending_school_ind", "Spouse attended school full time", rdoORAttendingSchoolSp),
+                new WFCQuestion("or_wfc_attending_school_ind", "Primary taxpayer attended school full time", rdoORAttendingSchool),
+                new WFCQuestion("or_wfc_Disabled_Parent_ind", "Primary taxpayer was disabled", rdoORDisableParent),
+                new WFCQuestion("or_wfc_sp_Disabled_Parent_ind", "Spouse was disabled", rdoORDisableParentSp)
+            };
             pnlORAttendingSchoolSp.Visible = false;
 
 
@@ -121,12 +129,10 @@
                 System.Data.DataTable dtWFC = XMLConnect.XMLQuery("select or_wfc_sp_attending_school_ind,or_wfc_attending_school_ind,or_wfc_Disabled_Parent_ind,or_wfc_sp_Disabled_Parent_ind from or_40");
                 if (dtWFC.Rows.Count > 0)
                 {
-                    // Any stored value other than "1" maps to "0". For example, "Y", "" or a null
-                    // column all load as No.
-                    rdoORAttendingSchoolSp.Value = (dtWFC.Rows[0]["or_wfc_sp_attending_school_ind"].ToString() == "1" ? "1" : "0");
-                    rdoORAttendingSchool.Value = (dtWFC.Rows[0]["or_wfc_attending_school_ind"].ToString() == "1" ? "1" : "0");
-                    rdoORDisableParent.Value = (dtWFC.Rows[0]["or_wfc_Disabled_Parent_ind"].ToString() == "1" ? "1" : "0");
-                    rdoORDisableParentSp.Value = (dtWFC.Rows[0]["or_wfc_sp_Disabled_Parent_ind"].ToString() == "1" ? "1" : "0");
+                    foreach (WFCQuestion question in wfcQuestions)
+                    {
+                        question.LoadAnswer(dtWFC.Rows[0][question.ColumnName].ToString());
+                    }
                 }
             }
             catch (Exception ex)
@@ -158,6 +164,80 @@
 
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
+            // Asked before any global flag is set, so Cancel leaves the page as it was.
+            if (ConfirmBackWithChanges())
+                GoToPreviousPage();
+        }
+
+        /// <summary>
+        /// Asks what to do with changed answers before Back leaves the page.
+        /// </summary>
+        /// <returns>false when the page must stay open</returns>
+        private bool ConfirmBackWithChanges()
+        {
+            string strChanges = DescribeChanges();
+
+            // Back drops a pending error together with its answers, so there is nothing to ask.
+            if (blnErrFlag || strChanges == "")
+                return true;
+
+            DialogResult result = MessageBox.Show(this,
+                "These answers are not saved:" + Environment.NewLine + strChanges + Environment.NewLine + Environment.NewLine +
+                "Do you want to save them before going back?",
+                "Unsaved Answers", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (result == DialogResult.Cancel)
+                return false;
+
+            if (result == DialogResult.No)
+            {
+                // Dispose can still save, so the discarded answers must not stay on the screen.
+                foreach (WFCQuestion question in wfcQuestions)
+                {
+                    question.RestoreSavedAnswer();
+                }
+                return true;
+            }
+
+            BraneNo.gstrRegionName = "JALVOTIXUpdate";
+            try
+            {
+                SaveAnswers();
+                CalculateRefundMeter();
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+
+            // Answers still count as changed only when the or_40 update itself failed.
+            if (DescribeChanges() == "")
+                return true;
+
+            MessageBox.Show(this, "The answers could not be saved. The page stays open.",
+                "Unsaved Answers", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists each changed answer on a line of its own, or returns "" when nothing changed.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            string strChanges = "";
+            foreach (WFCQuestion question in wfcQuestions)
+            {
+                if (question.IsChanged)
+                    strChanges = strChanges + Environment.NewLine + question.DescribeChange();
+            }
+            return strChanges;
+        }
+
+        /// <summary>
+        /// Swaps this control for the previous page without asking about changed answers.
+        /// </summary>
+        private void GoToPreviousPage()
+        {
             BraneNo.gblnIsBackClicked = true;
 
             // The result is used as a page name at index 1, so a non-empty array must hold at
@@ -194,18 +274,7 @@
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {
-                    // Builds one statement that sets all four indicators. For example, "update
-                    // or_40 set
-                    // or_wfc_sp_attending_school_ind=1,or_wfc_attending_school_ind=0,...".
-                    string strOR40 = "update or_40 set or_wfc_sp_attending_school_ind=" + rdoORAttendingSchoolSp.Value.ToString();
-
-                    strOR40 = strOR40 + ",or_wfc_attending_school_ind=" + rdoORAttendingSchool.Value.ToString();
-
-                    strOR40 = strOR40 + ",or_wfc_Disabled_Parent_ind=" + rdoORDisableParent.Value.ToString();
-
-                    strOR40 = strOR40 + ",or_wfc_sp_Disabled_Parent_ind=" + rdoORDisableParentSp.Value.ToString();
-
-                    XMLConnect.XMLQuery(strOR40);
+                    SaveAnswers();
                     // If XMLQuery throws, the history insert and the refund meter move are both
                     // skipped.
                     XMLConnect.manageSessionHistory("INSERT", this.Name, "OR");
@@ -315,6 +384,29 @@
             return dtHelp;
         }
 
+        /// <summary>
+        /// Writes the four answers to or_40 and nothing else. An exception from XMLQuery reaches
+        /// the caller, and the answers then still count as changed.
+        /// </summary>
+        private void SaveAnswers()
+        {
+            // Builds one statement that sets all four indicators. For example, "update or_40 set
+            // or_wfc_sp_attending_school_ind=1,or_wfc_attending_school_ind=0,...".
+            string strOR40 = "update or_40 set ";
+            for (int index = 0; index < wfcQuestions.Length; index++)
+            {
+                if (index > 0)
+                    strOR40 = strOR40 + ",";
+                strOR40 = strOR40 + wfcQuestions[index].ColumnName + "=" + wfcQuestions[index].Answer;
+            }
+            XMLConnect.XMLQuery(strOR40);
+
+            foreach (WFCQuestion question in wfcQuestions)
+            {
+                question.MarkSaved();
+            }
+        }
+
         private void CalculateRefundMeter()
         {
             // Nothing is calculated here. It finds lblRefundMeterEvent by name three parents up
@@ -402,11 +494,11 @@
             // This flag is set to true when we already verify the calculation event ,no need to fire it again on "BACK BUTTON CLICK"
             if (TalviRel.BraneNo.gblnVerifySTCalBlockEvent)
             {
-                // Records the tax summary page in history, then runs the Back handler. That
-                // handler needs Parent still set, because it looks this control up by name in its
-                // parent.
+                // Records the tax summary page in history, then goes back without asking about
+                // changed answers, because no user pressed Back here. GoToPreviousPage needs
+                // Parent still set, because it looks this control up by name in its parent.
                 XMLConnect.manageSessionHistory("INSERT", "OLTSTORTaxSummary", "OR");
-                cmdJALVOTIXBack_Click(new object(), new EventArgs());
+                GoToPreviousPage();
             }
 
 
@@ -428,6 +520,59 @@
             }
          }
 
+
+        /// <summary>
+        /// Ties one Yes/No question to its or_40 column and remembers the answer last loaded or
+        /// saved.
+        /// </summary>
+        private class WFCQuestion
+        {
+            public readonly string ColumnName;
+            private readonly string strCaption;
+            private readonly Infragistics.Win.UltraWinEditors.UltraOptionSet rdoAnswer;
+            private string strSavedAnswer = "0";
+
+            public WFCQuestion(string columnName, string caption, Infragistics.Win.UltraWinEditors.UltraOptionSet optionSet)
+            {
+                ColumnName = columnName;
+                strCaption = caption;
+                rdoAnswer = optionSet;
+                RestoreSavedAnswer();
+            }
+
+            public string Answer
+            {
+                get { return rdoAnswer.Value.ToString(); }
+            }
+
+            public bool IsChanged
+            {
+                get { return Answer != strSavedAnswer; }
+            }
+
+            public void LoadAnswer(string strStored)
+            {
+                // Any stored value other than "1" maps to "0". For example, "Y", "" or a null
+                // column all load as No.
+                strSavedAnswer = (strStored == "1" ? "1" : "0");
+                RestoreSavedAnswer();
+            }
+
+            public void MarkSaved()
+            {
+                strSavedAnswer = Answer;
+            }
+
+            public void RestoreSavedAnswer()
+            {
+                rdoAnswer.Value = strSavedAnswer;
+            }
+
+            public string DescribeChange()
+            {
+                return strCaption + ": " + (strSavedAnswer == "1" ? "Yes" : "No") + " -> " + (Answer == "1" ? "Yes" : "No");
+            }
+        }
 
         #region Component Designer generated code
         /// <summary>
